When a room is joined, the opponent is drawn at random from the whole list the server sends, which can hold up to fifty players. So a player with a hundred points can be matched against one with a thousand, even though the server already orders the list from closest in points to farthest. We want a setting on the online object that keeps the pick among opponents within a given distance in points. When nobody is that close, the closest opponent should be taken. Left unset, the pick should stay as it is today.

Today `joinRoomNum` asks the server for opponents and fills the three arrays with `fillOpponents`, which returns `count`. It then sets `selectedOpponentHomeArrayId = Random.Range(0,count)`. That is a uniform pick over every slot the server filled. The field comment says the list comes closest in points first, and `myCurrentlyScore` holds the player's own points. So the client has everything it needs to prefer near opponents, but it ignores it. Because a win or a loss moves points by a fixed 25 either way, a lopsided pairing is simply luck of the draw.

I want an option the scene can set, like `serverUrl`, rather than a hard-coded window. I'll add a public int, `opponentPointRange`, with 0 meaning no limit. Because the field defaults to 0, every scene that never sets it keeps exactly today's behaviour. Keeping the old uniform pick on the 0 path matters, since the opponent list and the server protocol stay untouched. Only which slot is chosen changes.

One obvious shortcut would be to trust the server's ordering: count the prefix of slots within range and call `Random.Range(0,prefix)`. I'd rather not lean on the ordering for correctness. A server that sorts differently, or ties broken oddly, would then silently shrink the pool. So the helper scans all `count` slots, collects the indices whose points lie within the range, and picks one of them at random. While scanning, it also remembers the slot with the smallest distance. If nobody is in range, that slot is the fallback. This way a join never fails just because the window is narrow, and the pick is still the best available.

Points live in `opponentScores` as strings, copied straight from the server's JSON. I parse them with `int.TryParse` rather than the file's `intOf`, so a malformed entry only drops that slot from consideration instead of throwing inside the coroutine. If every entry fails to parse, the fallback index stays 0, which is the first slot. That matches what the server considers closest. The distance is `Mathf.Abs(points - myCurrentlyScore)`, and the range check is inclusive: an opponent exactly `opponentPointRange` away counts as in range.

Take `myCurrentlyScore` = 100 and opponents with points 110, 60, 240 and 900, so `count` is 4. Today any of the four indices 0 to 3 can come out, including the 900-point player. With the range set to 50, the distances are 10, 40, 140 and 800. Indices 0 and 1 qualify, and the pick is one of those two. With the range set to 5, nothing qualifies, so index 0 (distance 10) is chosen every time. With the range left at 0, the call is the same `Random.Range(0,count)` as now.

Nothing else in the join path needs to move. `count == 0` is still handled before the pick, so the helper is only called with at least one slot. The `match/start` request still sends `opponentId[selectedOpponentHomeArrayId]`. The rematch path sets `selectedOpponentHomeArrayId = 0` and takes its opponent from the server's answer, so the range does not apply there, which is correct for a rematch of the same player. `myCurrentlyScore` is refreshed at login, by the status update and after each reported match, so it is probably current enough when a room is joined.

The `joinRoom` summary describes the search as picking an opponent from the server's list. I'll extend that sentence to mention the range, so the comment stays true. The new field gets its own summary saying what 0 means and what happens when nobody is close enough.

A test should pin down four things. The 0 setting must allow every index in `[0,count)`. A positive range must only ever yield indices within that distance, with the boundary inclusive. When nobody qualifies, the result must be the single closest slot, even if that slot is not first in the list. Unparsable point strings must be skipped without an exception.

@@ -28,6 +28,12 @@
 	public int selectedOpponentHomeArrayId;
 	// The player's online points, as the server gave them last.
 	public int myCurrentlyScore;
+	/// <summary>
+	/// How far, in points, a room join may look from myCurrentlyScore for an opponent, such as 100.
+	/// The pick is among the offered opponents within this range, or the closest one when none is.
+	/// With 0, the scene's default, any opponent of the list may be picked.
+	/// </summary>
+	public int opponentPointRange;
 
 	public const int opponentSlots = 50;
 	const int leaderBoardRows = 10;
@@ -129,8 +135,9 @@
 	}
 
 	/// <summary>
-	/// Joins a room: the search screen shows while an opponent is picked from the server's list and
-	/// the match is registered; the match then starts. mpRoomEnterSpamFlag lets one join through
+	/// Joins a room: the search screen shows while an opponent is picked from the server's list
+	/// (within opponentPointRange of the player's points, when it is set) and the match is
+	/// registered; the match then starts. mpRoomEnterSpamFlag lets one join through
 	/// until the match is left (the MainScript resets set it back).
 	/// </summary>
 	void joinRoom(string roomId){
@@ -172,7 +179,7 @@
 			m.serverErrorOccurredFirstIn();
 			yield break;
 		}
-		selectedOpponentHomeArrayId = Random.Range(0,count);
+		selectedOpponentHomeArrayId = pickOpponent(count);
 
 		www = new WWW(requestUrl("match/start","id",myId(),"opponent",opponentId[selectedOpponentHomeArrayId],"room",roomId));
 		yield return www;
@@ -184,6 +191,40 @@
 		}
 		joiningRoom = false;
 		startOnlineMatch(data);
+	}
+
+	/// <summary>
+	/// The index of the opponent to play among the first count slots: any of them with no
+	/// opponentPointRange, otherwise one within the range of myCurrentlyScore, or the closest one
+	/// when none is. A slot whose points cannot be read is passed over.
+	/// </summary>
+	int pickOpponent(int count){
+		if(opponentPointRange <= 0){
+			return Random.Range(0,count);
+		}
+		int[] near = new int[count];
+		int nearCount = 0;
+		int closest = 0;
+		int closestOff = int.MaxValue;
+		for(int i = 0;i<count;i++){
+			int points;
+			if(!int.TryParse(opponentScores[i],out points)){
+				continue;
+			}
+			int off = Mathf.Abs(points - myCurrentlyScore);
+			if(off <= opponentPointRange){
+				near[nearCount] = i;
+				nearCount++;
+			}
+			if(off < closestOff){
+				closestOff = off;
+				closest = i;
+			}
+		}
+		if(nearCount == 0){
+			return closest;
+		}
+		return near[Random.Range(0,nearCount)];
 	}
 
 	void joinFailed(){
